On page 3, the row-1 forcing keys F5 to F9 can only move a multi-state device forward. An operator who presses once too often has to go through all the remaining states, and through 0, to get back to the state they wanted, and the machine receives every one of them.

Holding Ctrl while pressing one of these keys should move the device back one state. At 0 it should stay at 0 and not jump to the highest state. Two-state devices, presses without Ctrl and the row-2 keys must behave as they do now. Start with row 1 only, so the behaviour can be tried on a few keys.

The multi-state step in the row-1 handlers has one direction. If `(int)ds.Value` is above `stF.nTreStati`, `dStato` becomes 0. Otherwise a loop from 0 to `nTreStati` finds the current value and sets `dStato` to that value plus one. The states therefore form a ring from 0 to `nTreStati + 1` and back to 0, and an operator can only go round it forwards.

The cost shows up when someone overshoots. Take an entry with `nTreStati` equal to 3 and a device that should be at 2 but has just been pushed to 3. The following presses send 4, 0, 1 and 2, so correcting one extra press takes four more. Each of those values goes to a real device, so it is forced through its last state, through 0 and through 1 on the way. A shorter ring improves this only slightly: with `nTreStati` equal to 2, going from 2 back to 1 means sending 3, 0 and 1.

Nothing in the step looks at the keyboard, so holding Ctrl makes no difference today. With `nTreStati` equal to 3 and a current value of 2, the present lines give 3 with or without Ctrl. With the new condition, a plain press still gives 3 and a press with Ctrl gives 1. With a current value of 4, a plain press gives 0, as it does now, and a press with Ctrl gives 3.

I put the decision in front of the existing comparison, as the first arm of the same `if` chain. When Ctrl is not held, control reaches the comparison against `nTreStati` and then the loop exactly as before, so a plain press cannot change its result. The new arm also only assigns `dStato`. Whatever the handler does afterwards with that variable stays common to both directions, so there is no second path that talks to the controller.

The arithmetic goes into `StatoPrecedentePagina3` and the keyboard test into `PassoIndietroPagina3`. The forward step is written out in each handler, and I could copy a backward loop beside it in the same way. That would give five copies of a range check that is easy to get wrong by one. With two small methods the bounds are written once, and each handler gains only one short condition. I leave the forward loops alone, because folding them into a shared method would be a refactoring that this feature does not need.

The upper bound needs care. The highest value the forward step can produce is `nTreStati + 1`, not `nTreStati`, because a value equal to `nTreStati` is not above it and still goes up by one. The backward step therefore has to accept `nTreStati + 1` as a valid starting point. If I checked only against `nTreStati`, a device at 4 with `nTreStati` equal to 3 would drop to 0 instead of 3, and that is precisely the overshoot case I want to repair.

At the lower end I choose to stop at 0. An exact inverse of the ring would take 0 to `nTreStati + 1`, but on a machine that means a press intended to back off could jump the device to its highest state. Stopping means that repeated presses with Ctrl always end at 0 and remain there. The value 0 is still sent in that case, which should be harmless because it equals the current value.

Values outside the ring follow the convention already in place. The forward step sends 0 for anything above `nTreStati`, and a negative value matches no `j` and leaves `dStato` at 0. The backward step returns 0 for a value below 1 and for a value above `nTreStati + 1`. With `nTreStati` equal to 3, a stray reading of 9 gives 0 in both directions. The cast to `int` stays in the handler, so a value that cannot be cast still raises its exception there and ends in the same catch.

For the modifier I test the `Keys.Control` bit in `Control.ModifierKeys` and do not require that Ctrl is the only modifier. Ctrl together with Shift or Alt therefore also steps back. Reading the modifier state inside the handler works for a mouse click on the button. Whether Ctrl with a physical function key reaches these click handlers depends on how the form dispatches its keys. That still has to be checked, together with whether any of those combinations already has another meaning.

The helper takes the whole `stForzatura` entry and not a bare state count, so it reads `nTreStati` exactly as the handlers do and I need no assumption about the field's declared type. Both methods are private. Other code probably depends on `stForzatura` itself, since several parts of the program create it as `BeamMainForm.stForzatura`, and I do not touch that type.

Several comments have to follow the behaviour. The header says how the next value is derived, so it needs a sentence about Ctrl on the row-1 keys. The worked sequences in the F5, F7, F8 and F9 handlers are true only for a plain press, so they have to say so. The summary of the row-2 F2 handler says it follows the same sequence as row 1, which is no longer entirely true, so it gets an exception. The new methods do not depend on a particular key, so row 2 can use them later if the behaviour proves useful.

A test should pin down `StatoPrecedentePagina3` with `nTreStati` equal to 3: inputs 1, 2, 3 and 4 give 0, 1, 2 and 3, while 0, 5 and -1 all give 0. With `nTreStati` equal to 1, input 2 gives 1. On the form itself I would check each of the five keys once with Ctrl and once without, starting from a middle state. I would also check that a two-state device still toggles while Ctrl is held, and that a row-2 key ignores it.

@@ -4,7 +4,9 @@
  * AG_aForzature, and TestIpc checks the controller link. The handler then scans the devices of the
  * first synoptic page for the one whose MatrixLine equals btnForcing's Tag. For that device the
  * next value is derived from its current value and the entry's nTreStati, and sent with
- * SendDeviceValue. btnForcing and AG_aForzature are shared with the rest of the form, and any
+ * SendDeviceValue. With Ctrl held, the row-1 keys step a multi-state device back by one state.
+ * The row-2 keys ignore Ctrl.
+ * btnForcing and AG_aForzature are shared with the rest of the form, and any
  * exception along the way ends in a message box.
  */
 using System;
@@ -25,6 +27,29 @@
 {
 	public partial class BeamMainForm
 	{
+		#region Passo indietro con Ctrl per i tasti della riga 1 di pagina 3
+		/// <summary>
+		/// True while Ctrl is held, alone or with other modifiers. The row-1 keys then step a
+		/// multi-state device back instead of forward.
+		/// </summary>
+		private bool PassoIndietroPagina3()
+		{
+			System.Windows.Forms.Keys kModificatori = System.Windows.Forms.Control.ModifierKeys;
+			return (kModificatori & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+		}
+		/// <summary>
+		/// Returns the state before nValore for a multi-state entry. The step stops at 0 and does
+		/// not wrap to the highest state, so repeated presses always end with the device at 0.
+		/// </summary>
+		private double StatoPrecedentePagina3(int nValore, stForzatura stF)
+		{
+			// The forward step sends at most nTreStati + 1, so that value is still a valid
+			// starting point. Values outside the range go to 0, as they do in the forward step.
+			if(nValore < 1 || nValore > stF.nTreStati + 1) return 0;
+			return nValore - 1;
+		}
+		#endregion Passo indietro con Ctrl per i tasti della riga 1 di pagina 3
+
 		#region Click pagina 3 da btnTastiFunP1R1F5 a btnTastiFunP1R2F9
 		/// <summary>
 		/// Forces the device bound to row 1, key F5. The key name appears twice, for CercaForzatura
@@ -90,12 +115,15 @@
 							}
 							else
 							{
-								// Multi-state step with N = nTreStati. A value v from 0 to N goes
-								// to v+1, and a value above N wraps to 0. With N = 2 a press
-								// sequence sends 1, 2, 3, then 0. A negative value matches no j
-								// and leaves dStato at 0. If the cast fails, the exception ends in
-								// the catch.
-								if((int)ds.Value > stF.nTreStati) dStato=0;
+								// Multi-state step with N = nTreStati. With Ctrl held, a value v
+								// from 1 to N+1 goes to v-1 and 0 stays 0.
+								// Without Ctrl, a value v from 0 to N goes to v+1, and a value
+								// above N wraps to 0. With N = 2 a press sequence sends 1, 2, 3,
+								// then 0. A negative value matches no j and leaves dStato at 0.
+								// If the cast fails, the exception ends in the catch.
+								if(PassoIndietroPagina3())
+									dStato=StatoPrecedentePagina3((int)ds.Value, stF);
+								else if((int)ds.Value > stF.nTreStati) dStato=0;
 								else
 								{
 									// This loop works out to dStato = v + 1 for any v from 0 to N.
@@ -176,7 +204,10 @@
 							}
 							else
 							{
-								if((int)ds.Value > stF.nTreStati) dStato=0;
+								// Ctrl steps back by one state, a plain press steps forward.
+								if(PassoIndietroPagina3())
+									dStato=StatoPrecedentePagina3((int)ds.Value, stF);
+								else if((int)ds.Value > stF.nTreStati) dStato=0;
 								else
 								{
 									for(int j=0; j<=stF.nTreStati;j++)
@@ -248,9 +279,12 @@
 							}
 							else
 							{
-								// Example with nTreStati = 3: a current 1 sends 2, a current 3
-								// sends 4, and a current 4 sends 0.
-								if((int)ds.Value > stF.nTreStati) dStato=0;
+								// Example with nTreStati = 3 and no Ctrl: a current 1 sends 2, a
+								// current 3 sends 4, and a current 4 sends 0. With Ctrl held, a
+								// current 4 sends 3, a current 1 sends 0, and 0 sends 0.
+								if(PassoIndietroPagina3())
+									dStato=StatoPrecedentePagina3((int)ds.Value, stF);
+								else if((int)ds.Value > stF.nTreStati) dStato=0;
 								else
 								{
 									for(int j=0; j<=stF.nTreStati;j++)
@@ -320,9 +354,12 @@
 							}
 							else
 							{
-								// A value equal to nTreStati is not above it, so it steps once
-								// more to nTreStati + 1 before wrapping.
-								if((int)ds.Value > stF.nTreStati) dStato=0;
+								// Without Ctrl, a value equal to nTreStati is not above it, so it
+								// steps once more to nTreStati + 1 before wrapping. With Ctrl
+								// held, nTreStati + 1 steps back to nTreStati.
+								if(PassoIndietroPagina3())
+									dStato=StatoPrecedentePagina3((int)ds.Value, stF);
+								else if((int)ds.Value > stF.nTreStati) dStato=0;
 								else
 								{
 									for(int j=0; j<=stF.nTreStati;j++)
@@ -391,7 +428,10 @@
 							else
 							{
 								// Example with nTreStati = 1: 0 sends 1, 1 sends 2, and 2 sends 0.
-								if((int)ds.Value > stF.nTreStati) dStato=0;
+								// With Ctrl held, 2 sends 1, 1 sends 0, and 0 sends 0.
+								if(PassoIndietroPagina3())
+									dStato=StatoPrecedentePagina3((int)ds.Value, stF);
+								else if((int)ds.Value > stF.nTreStati) dStato=0;
 								else
 								{
 									for(int j=0; j<=stF.nTreStati;j++)
@@ -422,7 +462,8 @@
 			}
 		}
 		/// <summary>
-		/// Row 2, key F2, following the same sequence as the row-1 handlers.
+		/// Row 2, key F2, following the same sequence as the row-1 handlers, except that Ctrl is
+		/// ignored and a multi-state device only steps forward.
 		/// </summary>
 		private void btnTastiFunP1R2F2_Pagina3_Click(object sender, System.EventArgs e)
 		{
